The scroll-into-view behaviors stop short in common cases. When a grid's newly selected item is a DependencyObject being added to the collection, the code says it waits until the row is loaded, but it simply returns and never scrolls. A grid that gets its selection before it is loaded, or is re-shown later, is not scrolled either. Likewise, a highlighted item whose container is still being generated, for example right after the items change, is skipped for good. Each of these should end with the item in view, once it can be.

There are two attached behaviors here. The DataGrid one hooks SelectionChanged when ScrollToSelectedRow becomes true and calls ScrollIntoView on the selected item. The ItemsControl one reacts to a new HighlightedItem value by asking the ItemContainerGenerator for the item's container and calling BringIntoView on it. Both work only when the visual for the item exists at the moment the event or property change happens. Neither has any way to come back later.

The clearest gap is in OnSelectionChanged. When the first added item is a DependencyObject, the comment says the intent is to wait until it has been loaded before scrolling. The branch only returns. Nothing is queued and nothing is subscribed, so the scroll never happens. Take a grid bound to a collection of DependencyObject-derived rows. If the view model adds a row and selects it, SelectionChanged fires with AddedItems[0] being that row, the handler returns, and the new row stays off screen. If the selected item is a plain data object, such as a string or a POCO, the same path scrolls at once. The behavior therefore depends on the base class of the items. The comment shows that this was never intended.

The fix that matches the comment is to defer the scroll rather than drop it. I will queue it on the grid's Dispatcher at DispatcherPriority.Loaded. By the time that priority runs, layout and row generation for the pending change have been processed, which is exactly "after it has been loaded". I considered hooking the grid's LayoutUpdated or the row's Loaded event instead. LayoutUpdated fires very often and would need careful unhooking. Finding the row needs the container, which is the thing that does not exist yet. A single dispatcher operation is self-cleaning and needs no bookkeeping.

A deferred scroll can go stale. By the time it runs, the user may have selected something else, or the behavior may have been switched off. The queued action therefore captures the item it was queued for. It scrolls only if GetScrollToSelectedRow is still true and the grid's SelectedItem still equals that item. If several selections happen in quick succession, every queued operation except the last finds the selection has moved on and does nothing. I compare with object.Equals rather than reference equality so that items overriding Equals behave the same way they do in the grid's own selection logic.

The second grid gap is timing relative to loading. If the selection is set while the grid is not yet loaded, as happens with a selection restored from a view model before the view is shown, the immediate ScrollIntoView happens too early to have any effect. The same is true when the grid is unloaded and loaded again, for instance when a tab is switched away and back. To cover both, enabling the behavior also subscribes to the grid's Loaded event, and the handler queues the same deferred scroll when there is a selected item. Disabling it removes that handler in the same way the SelectionChanged handler is removed. New delegate instances for the same static method compare equal, so the removal works. I update the comment to say methods rather than method.

There is also the case where the behavior is switched on for a grid that is already loaded and already has a selection. Nothing would scroll until the next selection change. When the property becomes true, I check dataGrid.IsLoaded and a non-null SelectedItem, and queue the scroll if both hold. A grid that is not loaded yet gets the same treatment later through its Loaded handler, so the check does not need to do more.

The shared helper, ScheduleScrollToSelectedItem, is the one place that knows how to queue and re-check. The SelectionChanged early-return branch, the Loaded handler and the enabling path all use it. The immediate ScrollIntoView for non-DependencyObject items stays as it is, so ordinary selections keep scrolling synchronously as they do today.

On the ItemsControl side, ContainerFromItem returns null both for virtualized items outside the view and for items whose containers are still being generated. The second case is common: the items source is replaced, or the control is still loading, and the highlight is set in the same pass. The generator's Status is then NotStarted or GeneratingContainers. Today both cases are silently skipped. I want to keep skipping the virtualized case, because forcing generation or scrolling a virtualizing panel is a different feature. But I want to retry the in-progress case once the generator reports ContainersGenerated.

To retry, I subscribe to ItemContainerGenerator.StatusChanged. When the status reaches ContainersGenerated or Error, the handler unsubscribes itself. It then brings the item into view only if it is still the control's HighlightedItem. On Error the lookup just fails, and nothing scrolls. The handler has to be findable later so it can be cancelled. I therefore store it in a private attached property on the control rather than in a static dictionary, which would keep controls alive. Every change of HighlightedItem, including a change to null, first cancels any pending wait. This way a stale highlight can never scroll after a newer one, and clearing the value still does not scroll, which keeps the existing comment true. The container lookup moves into a TryBringIntoView helper. That helper returns whether it found a container, which is what decides whether to wait.

The condition for waiting is that TryBringIntoView fails and the status is not ContainersGenerated. If generation is already complete and there is still no container, the item is virtualized or not in the collection. Waiting would be pointless, and could even fire much later on an unrelated regeneration. That case returns without subscribing, exactly as it does today. The existing comment about virtualized items stays accurate beside the lookup, and the class summary gets a clause about waiting for generation.

As an example, suppose HighlightedItem is set to item B right after the items source is swapped, with Status at NotStarted. Today ContainerFromItem(B) is null and nothing happens. With the change, a StatusChanged handler is stored. When Status turns to ContainersGenerated, B's container is found and brought into view. If HighlightedItem changes to C before that, the handler for B is removed first, and C gets its own attempt.

The new code needs System for Action and EventHandler, System.Windows.Threading for DispatcherPriority, and System.Windows.Controls.Primitives for GeneratorStatus, so those usings go in. The public surface stays the same. The dependency properties, their getters and setters, and their names do not change, so bindings in markup keep working.

A test should pin down several things. Selecting a DependencyObject row on a loaded grid scrolls once the dispatcher has run at Loaded priority. Changing the selection before that runs leaves only the latest item scrolled. A grid loaded with a preset selection scrolls to it. Turning the behavior off detaches both handlers. For the ItemsControl, a highlight set while containers are pending is brought into view after generation. A highlight replaced or cleared during generation never scrolls the old item. A virtualized item after generation is still skipped.

@@ -1,7 +1,10 @@
 namespace MelroRia.Presentation.Behaviors
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Attached properties that keep a grid's selected row, or an ItemsControl's highlighted item,
@@ -47,17 +50,60 @@
             {
                 if ((bool)e.NewValue)
                 {
-                    // New handler instances are equal delegates, so the removal in the false
-                    // branch detaches the same method.
+                    // New handler instances are equal delegates, so the removals in the false
+                    // branch detach the same methods.
                     dataGrid.SelectionChanged +=
                       new SelectionChangedEventHandler(OnSelectionChanged);
+                    dataGrid.Loaded +=
+                      new RoutedEventHandler(OnDataGridLoaded);
+
+                    // A grid that is already on screen when the behavior is switched on
+                    // catches up with its current selection.
+                    if (dataGrid.IsLoaded && dataGrid.SelectedItem != null)
+                    {
+                        ScheduleScrollToSelectedItem(dataGrid);
+                    }
                 }
                 else
                 {
                     dataGrid.SelectionChanged -=
                       new SelectionChangedEventHandler(OnSelectionChanged);
-                }
-            }
+                    dataGrid.Loaded -=
+                      new RoutedEventHandler(OnDataGridLoaded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a DataGrid with ScrollToSelectedRow set to True is loaded, so that a
+        /// selection made before loading, or kept while unloaded, is brought into view.
+        /// </summary>
+        private static void OnDataGridLoaded(object sender, RoutedEventArgs e)
+        {
+            DataGrid dataGrid = (DataGrid)sender;
+            if (dataGrid.SelectedItem != null)
+            {
+                ScheduleScrollToSelectedItem(dataGrid);
+            }
+        }
+
+        /// <summary>
+        /// Queues a scroll to the currently selected item once the grid has finished
+        /// loading pending rows.
+        /// </summary>
+        private static void ScheduleScrollToSelectedItem(DataGrid dataGrid)
+        {
+            object item = dataGrid.SelectedItem;
+            dataGrid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The selection may have moved on, or the behavior may have been switched
+                // off, while this scroll was waiting.
+                if (item != null && GetScrollToSelectedRow(dataGrid) &&
+                    object.Equals(dataGrid.SelectedItem, item))
+                {
+                    dataGrid.ScrollIntoView(item);
+                }
+            }));
         }
 
         /// <summary>
@@ -76,6 +122,7 @@
 
                 if ((e.AddedItems.Count > 0) && (e.AddedItems[0] is DependencyObject))
                 {
+                    ScheduleScrollToSelectedItem(dataGrid);
                     return;
                 }
 
@@ -86,7 +133,8 @@
     }
 
     /// <summary>
-    /// Binding HighlightedItem to a data item brings its generated container into view.
+    /// Binding HighlightedItem to a data item brings its generated container into view,
+    /// waiting for container generation to finish when it is still in progress.
     /// </summary>
     public static class ItemsControlAttachedBehavior
     {
@@ -94,6 +142,12 @@
             DependencyProperty.RegisterAttached("HighlightedItem", typeof(object),
                 typeof(ItemsControlAttachedBehavior), new PropertyMetadata(null, OnHighlightedItemChanged));
 
+        // Holds the generator StatusChanged handler waiting to bring the highlighted item
+        // into view, so a newer value can cancel it.
+        private static readonly DependencyProperty PendingHighlightHandlerProperty =
+            DependencyProperty.RegisterAttached("PendingHighlightHandler", typeof(EventHandler),
+                typeof(ItemsControlAttachedBehavior), new PropertyMetadata(null));
+
         public static object GetHighlightedItem(ItemsControl itemsControl)
         {
             return itemsControl.GetValue(HighlightedItemProperty);
@@ -110,17 +164,63 @@
             if (e.Property == HighlightedItemProperty)
             {
                 ItemsControl itemsControl = (ItemsControl)d;
+                // A newer value replaces any wait for the previous item's container.
+                CancelPendingHighlight(itemsControl);
                 // Clearing the value to null does not scroll.
                 if (e.NewValue != null)
                 {
-                    FrameworkElement container = itemsControl.ItemContainerGenerator.ContainerFromItem(e.NewValue) as FrameworkElement;
-                    // Items without a generated container, such as virtualized ones outside the
-                    // view, are skipped without scrolling.
-                    if (container != null)
+                    if (!TryBringIntoView(itemsControl, e.NewValue) &&
+                        itemsControl.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
                     {
-                        container.BringIntoView();
+                        // Containers are still being generated, so try again once
+                        // generation completes.
+                        WaitForContainers(itemsControl, e.NewValue);
                     }
                 }
+            }
+        }
+
+        private static bool TryBringIntoView(ItemsControl itemsControl, object item)
+        {
+            FrameworkElement container = itemsControl.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+            // Items without a generated container, such as virtualized ones outside the
+            // view, are skipped without scrolling.
+            if (container == null)
+            {
+                return false;
+            }
+
+            container.BringIntoView();
+            return true;
+        }
+
+        private static void WaitForContainers(ItemsControl itemsControl, object item)
+        {
+            ItemContainerGenerator generator = itemsControl.ItemContainerGenerator;
+            EventHandler handler = null;
+            handler = (sender, args) =>
+            {
+                if (generator.Status == GeneratorStatus.ContainersGenerated ||
+                    generator.Status == GeneratorStatus.Error)
+                {
+                    CancelPendingHighlight(itemsControl);
+                    if (object.Equals(GetHighlightedItem(itemsControl), item))
+                    {
+                        TryBringIntoView(itemsControl, item);
+                    }
+                }
+            };
+            generator.StatusChanged += handler;
+            itemsControl.SetValue(PendingHighlightHandlerProperty, handler);
+        }
+
+        private static void CancelPendingHighlight(ItemsControl itemsControl)
+        {
+            EventHandler handler = (EventHandler)itemsControl.GetValue(PendingHighlightHandlerProperty);
+            if (handler != null)
+            {
+                itemsControl.ItemContainerGenerator.StatusChanged -= handler;
+                itemsControl.ClearValue(PendingHighlightHandlerProperty);
             }
         }
     }
